When a field set to move focus Down is filled and has no text field below it, focus stays put. In a grid filled column by column, the user must click into the next column by hand. Add an opt-in, per-field inspector setting that continues at the top of the column to the right. Fields that don't opt in must behave as they do today.

In the Down branch, the code asks for the selectable below, keeps it only if it carries a TMP_InputField, and selects it. There is no else, so at the foot of a column nextSelection is null and nothing happens. The comment there says as much: Down does nothing if there is none. For a grid meant to be filled column by column, that breaks the typing flow at the end of each column.

The choice has to be opt-in. Some layouts probably rely on focus stopping at the bottom, for instance a single column with unrelated inputs beside it, and jumping sideways there would be a surprise. A public bool next to moveDirection suits the way this component is already configured, and it defaults to false, so existing scenes and prefabs keep the present result. A new MoveDirection value would also work, but that enum is probably shared with other code, and the setting only refines what Down does when it runs out of fields.

The route needs only navigation calls: go one field to the right, then keep going up while a TMP_InputField is found, and select the last one reached. I record the current field before looking above it, so a right-hand neighbour with nothing above it is selected itself rather than being lost. Take A B C above D E F, with Down on D and nothing under it. Today the lookup below gives null and focus stays on D. With the setting on, the walk goes right to E, up to B, finds nothing above B and selects B. If D sits in a single row D E F, the lookup to the right gives E, nothing lies above it, and E is selected. Filling A still goes to D either way, because the field below is tried first.

A few edges matter. If the thing below is a button rather than a text field, it counts as no field below, so the move to the next column happens there too, which is what a grid with a button under it wants. In the last column there is nothing to the right, the walk never starts, and focus stays. Explicit navigation can link a column in a circle, which would make an unbounded walk hang, so the loop counter is capped at byte.MaxValue; in such a circle the field it ends on is arbitrary, but the game keeps running.

Tests should pin down D to B with the setting on, D staying selected with it off, A to D in both cases, the single-row case landing on E, and the last column keeping focus. A circular column should at least return. With automatic navigation and columns of uneven height, the neighbour to the right depends on layout, so that still has to be checked in a real scene.

@@ -14,6 +14,9 @@
 
     public InputTypes inputType;
     public MoveDirection moveDirection;
+    // Only used with MoveDirection.Down. When set, filling the last field of a column moves focus
+    // to the top of the column to its right instead of leaving it where it is.
+    public bool wrapToNextColumn;
     public int upperLimit;
 
     Match match;
@@ -199,14 +202,35 @@
             }
             else if (moveDirection == MoveDirection.Down)
             {
-                // The Down direction only tries the field directly below and does nothing if there
-                // is none.
+                // The Down direction tries the field directly below. If there is none, it does
+                // nothing unless wrapToNextColumn is set.
                 Selectable downSelection = inputfiled.FindSelectableOnDown();
                 nextSelection = downSelection != null ? downSelection.GetComponent<TMPro.TMP_InputField>() : null;
                 if (nextSelection != null)
                 {
                     UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(nextSelection.gameObject);
                 }
+                else if (wrapToNextColumn)
+                {
+                    // This goes one field to the right and then walks up for as long as
+                    // TMP_InputFields continue. It selects the last one reached, which is the top
+                    // of the next column. For example, with A B C above D E F, filling D goes
+                    // right to E, walks up to B, and selects B.
+                    Selectable columnTop = null;
+                    Selectable rightSelection = inputfiled.FindSelectableOnRight();
+                    nextSelection = rightSelection != null ? rightSelection.GetComponent<TMPro.TMP_InputField>() : null;
+                    // The count ends the walk if explicit navigation links a column in a circle.
+                    for (byte i = 0; nextSelection != null && i < byte.MaxValue; i++)
+                    {
+                        columnTop = nextSelection;
+                        Selectable upSelection = nextSelection.FindSelectableOnUp();
+                        nextSelection = upSelection != null ? upSelection.GetComponent<TMPro.TMP_InputField>() : null;
+                    }
+                    if (columnTop != null)
+                    {
+                        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(columnTop.gameObject);
+                    }
+                }
             }
         }
     }
